Refreshing the device selection lists does not behave like a refresh. Each time the import lists are filled, the new entries are added after the old ones. Tags end up listed twice, and every newer device gets checked again, which throws away the choices the user made. The older list's select-all box is never brought in line with its items. The final import can also hold the same tag twice, either as two records from one list or once from each list.

A refresh should show each device tag once and keep the user's earlier choices for tags that are still listed. Both select-all boxes should match their lists. The import should contain each tag at most once.

Today UpdateGUIFromDevList sets the warning label and passes both string lists to AddItemForDevListView. That helper wraps each string in a new ListViewItem and appends it to whatever the ListView already holds. The method then sets checkBoxNewerAll.Checked to true and walks every item in listViewNewerDev, checking each one while lockForListViewNewerDev is false. Nothing clears the lists first. Nothing looks at what was checked before. Nothing touches checkBoxOlderAll.

That is fine for a control that is filled exactly once. It breaks down as soon as the lists are filled a second time, for example after the user changes the source files. The old items stay, the new ones are appended, and every newer item, old or new, is forced back to checked. Any newer device the user had deliberately unchecked is silently selected for import again. The older header keeps whatever state it had, even though the older list has just gained a batch of unchecked items.

The duplicates then reach GetInputDevTagList. GetInputDevTagListByListView creates a fresh FieldDev for every checked item. The merge step relies on List.Contains to skip repeats. FieldDev probably does not override Equals, so Contains compares references, and two freshly built objects are never equal. A tag listed twice therefore becomes two provisioning records. The same happens when a device appears in both lists, say as "TAG01*" in the older list and "TAG01" in the newer one. GetDevTagFromItem strips the star, so both records carry the tag TAG01.

The fix I want makes a refresh replace the lists rather than extend them. Before clearing, I read the current checked state of every item, keyed by the tag that GetDevTagFromItem derives, so a trailing star does not split one device into two keys. Then I rebuild each list. A tag that was listed before gets its previous checked state back. A tag that is new gets the default the control already uses: checked in the newer list, unchecked in the older list. On the first fill both lists are empty, so every item falls to its default. That gives the same item states as today.

I also considered remembering choices in a field that persists across refreshes. Taking a snapshot of the ListView just before rebuilding is simpler. The ListView already is the record of what the user chose, so a second copy would only have to be kept in sync with it. The snapshot is scoped to each list, matching how the two lists and their flags are already kept apart.

While rebuilding, each list keeps only the first string for a given tag, so "TAG01" followed by "TAG01*" in the same list shows once, using the first spelling. Strings that are empty, or that become empty once the star is stripped, are skipped. Today an empty string becomes an item with empty text. The newer list checks it, and GetDevTagFromItem then indexes at -1. That throws inside GetInputDevTagList, which logs the error and returns null for the whole import. Skipping such entries removes that failure at its source. A null devList still throws in the foreach just as it does now; I am not changing that contract.

The rebuild runs inside BeginUpdate and EndUpdate with the list's flag set to false. Any ItemChecked events raised while items are added therefore leave the header alone. Afterwards I set each header once from the final counts. That means the counting rule in the two ItemChecked handlers is needed in three places: the two handlers and the refresh. I move it into one helper that takes the ListView and its CheckBox. The handlers keep their flag checks and call the helper, so their behaviour is unchanged. With three items, none checked gives Unchecked, all three gives Checked, and two gives Indeterminate, exactly as the doc comment says.

One edge case changes visibly. When the newer list is empty, today the header is forced to checked even though nothing can be imported. The count rule tests for zero checked items first, so the header now shows unchecked. I think that is the honest state, and it is what the handler would already show if the user unchecked the last item. The older header now also reflects its list after a refresh. It becomes indeterminate when some of its retained choices are checked, and unchecked when none are.

For GetInputDevTagList, I keep the Contains test so that whatever equality FieldDev may define still applies. I also track the tags already taken in a HashSet. A record is added only if Contains does not find it and its DevTag is new. Older devices are still walked first, so when a tag appears in both lists the older record wins, and the order still follows the two lists. The doc comment that says newer ones are added when Contains does not find them becomes false and needs rewording. The file header comment describing UpdateGUIFromDevList also needs updating.

Here is an example. The first call passes older "A", "B*" and newer "C", "D". Under both versions, A and B* are unchecked, C and D are checked, and the newer header is checked. The user checks A and unchecks D. A second call passes older "A", "B*" and newer "C", "D", "E". Today the older list becomes A, B*, A, B*, with only the first A checked. The newer list becomes C, D, C, D, E, all checked. The import yields A, C, D, C, D, E. With the change, the older list is A (checked) and B* (unchecked), and its header is indeterminate. The newer list is C (checked), D (unchecked) and E (checked), and its header is indeterminate. The import yields A, C, E.

A second example: older "X*" checked and newer "X" checked. Today this gives two FieldDev records tagged X. With the change it gives one, the one built from the older list. Both are filled from the same provisioning row anyway, because the lookup is by tag.

The Click handlers for the two select-all boxes need no change. They already copy the box state to every item under the flag. With duplicates gone, "all" finally means every distinct device. The Designer only constructs the control, and nothing outside calls AddItemForDevListView, which is private. Replacing it with a helper that clears and fills is therefore safe.

Tests should pin down several things. A second UpdateGUIFromDevList call leaves each list with one item per distinct tag. Unchecked newer tags stay unchecked across a refresh, while tags new to the list get their defaults. Empty strings and a lone "*" never become items. Both headers match their counts after a refresh, including the empty-list case. GetInputDevTagList returns each tag once, preferring the older list's record when a tag appears in both.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which listed device tags to import, using two checkable lists for older and
  * newer devices and a warning message above them, then turns the checked tags into FieldDev
- * records. UpdateGUIFromDevList fills both lists and checks every newer item. GetInputDevTagList
- * later reads whichever items are checked and fills each record from matching provisioning rows.
+ * records. UpdateGUIFromDevList replaces the contents of both lists with one item per distinct tag;
+ * tags that were already listed keep the user's choice, and new tags start checked in the newer
+ * list and unchecked in the older one. GetInputDevTagList later reads whichever items are checked
+ * and fills each record from matching provisioning rows, giving each tag at most once.
  * Each list has a select-all checkbox. A flag per list keeps the ItemChecked handler from updating
  * that checkbox while a bulk loop sets the items; at other times the handler sets it to unchecked,
  * checked or indeterminate from the item counts.
@@ -33,33 +35,87 @@
         public void UpdateGUIFromDevList(List<string> olderDevList, List<string> newerDevList, string warningMsg)
         {
             labelWarningMsg.Text = warningMsg;
-            // Items are appended to whatever the lists already hold.
-            AddItemForDevListView(olderDevList, listViewOlderDev);
-            AddItemForDevListView(newerDevList, listViewNewerDev);
-
-            // The newer list starts fully checked, so its header is set to match by hand; older
-            // items start unchecked.
-            checkBoxNewerAll.Checked = true;
+
+            // Remember what the user chose before the lists are replaced, so a refresh keeps
+            // those choices for tags that are still listed.
+            Dictionary<string, bool> olderChoices = GetCheckedStateByTag(listViewOlderDev);
+            Dictionary<string, bool> newerChoices = GetCheckedStateByTag(listViewNewerDev);
+
+            // Tags still listed keep their previous state; new tags follow the defaults, which are
+            // unchecked for older devices and checked for newer ones.
+            lockForListViewOlderDev = false;
+            FillDevListView(olderDevList, listViewOlderDev, olderChoices, false);
+            lockForListViewOlderDev = true;
+
             lockForListViewNewerDev = false;
-            foreach (ListViewItem item in listViewNewerDev.Items)
-            {
-                item.Checked = true;
-            }
+            FillDevListView(newerDevList, listViewNewerDev, newerChoices, true);
             lockForListViewNewerDev = true;
-        }
-
-        private void AddItemForDevListView(List<string> devList, ListView ctrl)
-        {
-            foreach (string devString in devList)
-            {
-                ListViewItem newItem = new ListViewItem(devString);
-                ctrl.Items.Add(newItem);
-            }
-        }
-
-        /// <summary>
-        /// Older checked devices come first, then newer ones that Contains does not already find,
-        /// so order follows the two lists. On any exception, such as a malformed hex field, the
+
+            // The per-item events were ignored while filling, so both headers are set once here.
+            UpdateSelectAllCheckBox(listViewOlderDev, checkBoxOlderAll);
+            UpdateSelectAllCheckBox(listViewNewerDev, checkBoxNewerAll);
+        }
+
+        /// <summary>
+        /// Maps each listed device tag, without its trailing '*', to whether its item is checked.
+        /// When a tag is listed more than once, the first item decides.
+        /// </summary>
+        private Dictionary<string, bool> GetCheckedStateByTag(ListView ctrl)
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (ListViewItem item in ctrl.Items)
+            {
+                string devTag = GetDevTagFromItem(item);
+                if (!states.ContainsKey(devTag))
+                {
+                    states.Add(devTag, item.Checked);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Replaces the items of the list with one item per distinct device tag. Strings that are
+        /// empty, or empty once a trailing '*' is removed, are skipped, and a string whose tag is
+        /// already listed is dropped so the first spelling wins. A tag found in previousStates
+        /// gets that checked state back; any other tag gets defaultChecked.
+        /// </summary>
+        private void FillDevListView(List<string> devList, ListView ctrl, Dictionary<string, bool> previousStates, bool defaultChecked)
+        {
+            ctrl.BeginUpdate();
+            try
+            {
+                ctrl.Items.Clear();
+                HashSet<string> listedTags = new HashSet<string>();
+                foreach (string devString in devList)
+                {
+                    if (string.IsNullOrEmpty(devString))
+                    {
+                        continue;
+                    }
+
+                    ListViewItem newItem = new ListViewItem(devString);
+                    string devTag = GetDevTagFromItem(newItem);
+                    if (devTag.Length == 0 || !listedTags.Add(devTag))
+                    {
+                        continue;
+                    }
+
+                    bool previousChecked;
+                    newItem.Checked = previousStates.TryGetValue(devTag, out previousChecked) ? previousChecked : defaultChecked;
+                    ctrl.Items.Add(newItem);
+                }
+            }
+            finally
+            {
+                ctrl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Older checked devices come first, then newer ones whose tag is not already taken, so
+        /// order follows the two lists and each tag appears at most once, the older record winning
+        /// when a tag is checked in both lists. On any exception, such as a malformed hex field, the
         /// error is logged and null is returned instead of a partial list.
         /// </summary>
         public List<FieldDev> GetInputDevTagList(List<string[]> proDevInforList)
@@ -67,12 +123,15 @@
             try
             {
                 List<FieldDev> devTagListForProvisioning = new List<FieldDev>();
+                // Each FieldDev is built fresh per item, so tags are also tracked by value to keep
+                // one record per device.
+                HashSet<string> addedTags = new HashSet<string>();
                 List<FieldDev> olderDevInFiles = GetInputDevTagListByListView(proDevInforList, listViewOlderDev);
                 List<FieldDev> newerDevInFiles = GetInputDevTagListByListView(proDevInforList, listViewNewerDev);
 
                 foreach (FieldDev olderDev in olderDevInFiles)
                 {
-                    if (!devTagListForProvisioning.Contains(olderDev))
+                    if (!devTagListForProvisioning.Contains(olderDev) && addedTags.Add(olderDev.DevTag))
                     {
                         devTagListForProvisioning.Add(olderDev);
                     }
@@ -80,7 +139,7 @@
 
                 foreach (FieldDev newerDev in newerDevInFiles)
                 {
-                    if (!devTagListForProvisioning.Contains(newerDev))
+                    if (!devTagListForProvisioning.Contains(newerDev) && addedTags.Add(newerDev.DevTag))
                     {
                         devTagListForProvisioning.Add(newerDev);
                     }
@@ -215,18 +274,7 @@
         {
             if (lockForListViewNewerDev)
             {
-                if (listViewNewerDev.CheckedItems.Count == 0)
-                {
-                    checkBoxNewerAll.CheckState = CheckState.Unchecked;
-                }
-                else if (listViewNewerDev.CheckedItems.Count == listViewNewerDev.Items.Count)
-                {
-                    checkBoxNewerAll.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    checkBoxNewerAll.CheckState = CheckState.Indeterminate;
-                }
+                UpdateSelectAllCheckBox(listViewNewerDev, checkBoxNewerAll);
             }
         }
 
@@ -254,18 +302,28 @@
         {
             if (lockForListViewOlderDev)
             {
-                if (listViewOlderDev.CheckedItems.Count == 0)
-                {
-                    checkBoxOlderAll.CheckState = CheckState.Unchecked;
-                }
-                else if (listViewOlderDev.CheckedItems.Count == listViewOlderDev.Items.Count)
-                {
-                    checkBoxOlderAll.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    checkBoxOlderAll.CheckState = CheckState.Indeterminate;
-                }
+                UpdateSelectAllCheckBox(listViewOlderDev, checkBoxOlderAll);
+            }
+        }
+
+        /// <summary>
+        /// Sets a list's select-all checkbox from its counts: no checked item gives Unchecked, all
+        /// items checked gives Checked and anything between gives Indeterminate. An empty list
+        /// counts as having no checked item.
+        /// </summary>
+        private void UpdateSelectAllCheckBox(ListView ctrl, CheckBox selectAll)
+        {
+            if (ctrl.CheckedItems.Count == 0)
+            {
+                selectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ctrl.CheckedItems.Count == ctrl.Items.Count)
+            {
+                selectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                selectAll.CheckState = CheckState.Indeterminate;
             }
         }
     }
